Adding a having condition for a new borrower column currently means copying a three-step body: build the parameter, register it with the query, return it. The Address1Id and AllowSmartPhoneNotices getters on the tear-off, the latter carrying that copy advice, should share one definition of those steps, and the advice should match. Other getters can follow later. Callers must see no difference, including a fresh parameter on every read.

Address1Id and AllowSmartPhoneNotices on the tear-off do exactly the same work. Each constructs a HavingParameter from a ColumnNames string, passes it to this.havingClause.entity.Query.AddHavingParameter, and returns the object it has just registered. Only the ColumnNames member differs. The comment in AllowSmartPhoneNotices goes further and tells the next maintainer to copy the three-step body for each new column. That advice is the real cause of the repetition. A copy that loses the middle step still compiles and still returns a parameter, but the condition never reaches the query.

I put the three steps into one private method on the tear-off that takes the column name, and both getters return its result. A private method fits because the steps need havingClause, which the tear-off already holds, and because nothing outside the class needs to call it. I considered moving the work onto the query itself, but that reaches into a type other entities probably share, which is too much for a local tidy-up. Caching the parameter inside the tear-off would also shorten the getters, but it would change what a read means, so I leave that alone. The other getters probably follow the same shape and can move over later. I start with these two because one carries the fullest explanation of the steps and the other carries the instruction to copy them.

Behaviour has to stay identical. Reading Address1Id twice today creates two HavingParameter objects, both for BOR_ADDR1_NO, and makes two AddHavingParameter calls; each read returns the object it registered. With the shared method, each read makes one call to it, so the result is again two distinct parameters for BOR_ADDR1_NO, registered in the order of the reads. One read of AllowSmartPhoneNotices likewise registers one parameter, named by whatever ColumnNames.AllowSmartPhoneNotices returns, before and after.

The order inside the steps matters too. The parameter is constructed first, and only then is the chain from havingClause to Query dereferenced, so a failure along that chain surfaces at the same point, on the property read. Registration still happens before the caller can set an operator or value, which is why the returned reference must be the registered object and not a copy. The property names and types stay as they are, so Borrower, which derives from _Borrower, is unaffected. The comments on registration order move to the shared method, where they now apply, and the advice on adding a column now points at that method.

A test should read each of the two properties twice on a fresh entity. It should check that the two returned references differ, that the query receives one parameter per read for the right column, and that a value set on a returned reference is visible on the registered parameter. How a test can inspect the query's registered parameters still has to be checked, since that depends on the query class.

@@ -808,17 +808,9 @@
 				{
 					get
 					{
-						// The HavingParameter is constructed from the column-name string alone;
-						// for Address1Id that string is BOR_ADDR1_NO, taken from ColumnNames.
-						Talratix.Data.Core.HavingParameter parm =  new Talratix.Data.Core.HavingParameter(_Borrower.ColumnNames.Address1Id);
-						// Registration happens before the caller can set an operator or value on
-						// the returned parameter. Anything the query needs from that parameter has
-						// to be filled in through the returned reference after this point.
-						this.havingClause.entity.Query.AddHavingParameter(parm);
-						
-						// Returning the object that was just registered lets the caller complete
-						// the condition through it.
-						return parm;
+						// The column name is all that AddParameter needs; for Address1Id that
+						// string is BOR_ADDR1_NO, taken from ColumnNames.
+						return AddParameter(_Borrower.ColumnNames.Address1Id);
 					}
 				}
 				#endregion
@@ -1449,15 +1441,27 @@
 				{
 					get
 					{
-						Talratix.Data.Core.HavingParameter parm =  new Talratix.Data.Core.HavingParameter(_Borrower.ColumnNames.AllowSmartPhoneNotices);
-						// Last getter. Adding a column to the tear-off means copying this
-						// three-step body and pointing it at the new ColumnNames member.
-						this.havingClause.entity.Query.AddHavingParameter(parm);
-						
-						return parm;
-					}
-				}
-				#endregion
+						// Last getter. Adding a column to the tear-off means adding a getter like
+						// this one and passing the new ColumnNames member to AddParameter.
+						return AddParameter(_Borrower.ColumnNames.AllowSmartPhoneNotices);
+					}
+				}
+				#endregion
+
+				/// <summary>
+				/// Creates a parameter for the given column, registers it with the query and
+				/// returns it. Every call adds another parameter.
+				/// </summary>
+				private Talratix.Data.Core.HavingParameter AddParameter(string columnName)
+				{
+					Talratix.Data.Core.HavingParameter parm =  new Talratix.Data.Core.HavingParameter(columnName);
+					// Registration happens before the caller can set an operator or value on the
+					// parameter. Anything else the query needs from it has to be filled in through
+					// the returned reference, which is the registered object itself.
+					this.havingClause.entity.Query.AddHavingParameter(parm);
+					
+					return parm;
+				}
 
 				
 				/// <summary>
